The story text bubble gives almost no clue when something goes wrong. If the read button is pressed and no story entity is near, or the entity has no story text spawner, play stops with a bare null reference exception. The press is never cleared, so this probably repeats on every physics step. A missing inspector reference shows up the same way. Show, Hide and paging leave no trace. Each of these failures should log a clear message that names the cause and the object. The bad press should be skipped instead of crashing. An optional inspector switch should trace the show, page and hide flow.

The controller runs in several steps that are easy to break and hard to debug. FixedUpdate sees the read button and asks GameState for the nearest story entity, which also unregisters it. It then finds a StoryTextSpawner in that entity's children, tells the spawner about the interaction, clears the press and hands the entity to the shared StoryTextDisplayData. That data object raises OnTextSet, which calls Show. Later, presses on _readTextInput call Next, which pages through the text and calls Hide once GoToNextPage returns false. None of these steps logs anything.

The weakest spot is the read-button branch. If GetNearestStoryEntityAndUnregister returns nothing, the GetComponentInChildren call throws a null reference exception. The line that sets _readButton.pressedThisFrame to false comes later, so it never runs. Unless the input resets itself, the same press is probably handled again on the next FixedUpdate and throws again, step after step. The same happens when the entity exists but has no StoryTextSpawner: HandleInteractWithNPC is called on null. In both cases the console shows a stack trace and no hint about which entity was involved. The hint matters most in the second case, because GameState has already unregistered that entity.

I want this branch in its own method so it can stop early without skipping the _readTextInput check later in the same FixedUpdate. A bare return inside FixedUpdate would silently drop a page press in that frame. So FixedUpdate calls BeginStoryInteraction, and the method does what the old branch did, in the same order. The additions are two checks and a trace line. If the entity is missing, the method clears the press, logs an error and returns. It still assigns _activeStoryTextSpawner before checking it, so the field ends up holding exactly what it held before, null when the spawner is missing. If the spawner is missing, the method also clears the press and logs an error naming the entity, noting that it was already unregistered. The comment about setting the spawner before SetFromEntity still holds and stays with that assignment. The comment about clearing the press stays where it is.

Take a press while no story entity is near. Today the result is a null reference exception at GetComponentInChildren, pressedThisFrame stays true, and the exception probably repeats. With the change, one error starting with "[StoryTextDisplayController]" appears, the press is cleared, nothing opens, and the read-text check still runs in the same step. Now take an entity named, say, "Sign" with no spawner. Today the result is a null reference at HandleInteractWithNPC. With the change, the error names 'Sign', and the next press looks for a new entity instead of failing again.

Show has a related gap. It is public and subscribed to an event on a shared asset, so it can be called while _activeStoryTextSpawner is null, for example when some other code sets the text. Today that throws inside ZoomInForNPC's argument. I make it log an error explaining that no spawner is active and return before the camera or UI change. That way a half-applied Show cannot leave the controller buttons hidden. If Show runs while IsDisplayed is already true, I only log a warning and let it proceed. Opening the bubble twice is suspicious but not broken, and I don't want to change that path.

Hide already returns quietly when no spawner was ever picked. GameplayController and the onboarding controller both call Hide directly, so that quiet return is intended and must stay. I only add a trace line there. I also add one for a Hide that runs while IsDisplayed is false. That case is worth seeing, because Hide still zooms the camera out and toggles the button containers even though nothing is open.

Next has a real trap. If _readTextInput fires while the bubble is closed, GoToNextPage probably returns false. Hide then runs again with the last spawner and zooms the camera out a second time. I add a warning when Next runs while IsDisplayed is false, but I leave the flow alone. Changing it would change what callers see, and the warning is enough to find the cause. I also trace whether a call advanced a page or closed the bubble.

For the tracing I add a serialized bool, _logFlow, under a "Diagnostics" header, defaulting to false, and a small LogFlow helper that checks it. I considered always logging the normal flow. But Show, Next and Hide run on every conversation, and unconditional Debug.Log calls would flood the console in ordinary play. Errors and warnings are always logged, because they mark states that should not happen. Every message carries a fixed prefix and passes the controller as context, so clicking it in the console selects the right object. A new serialized field with a default does not disturb existing scenes or prefabs.

Missing inspector references are the other common cause of silent failure. OnEnable subscribes through _textData, so an unassigned asset throws there with no hint. FixedUpdate reads both button inputs, and Show and Hide use the bubble and the three UI references. I add ValidateReferences, called at the top of OnEnable. It logs one error per missing field, by name through nameof. I keep the subscription line itself as it is: an unassigned _textData still throws, but the log now says which field is empty. The checks use plain == null on each field. That works whether ButtonInput and the other types are Unity objects or not, because it assumes nothing about their base class.

All of this needs only UnityEngine's Debug, which the file already imports, plus string interpolation. Entity names come from .name on nearestStoryEntity and on attachedEntity. Both are probably components or GameObjects, since the code already calls GetComponentInChildren and transform on them. The public surface stays the same: Show, Hide, Next and IsDisplayed keep their signatures. The only caller-visible change is that the bad cases now log and skip instead of throwing.

A play-mode test should pin down a few things. A read press with no registered story entity must log one error, leave pressedThisFrame false and leave IsDisplayed false. An entity without a spawner must log an error naming it. Raising OnTextSet with no active spawner must log an error and leave _controllerButtonsContainer active. Calling Next while closed must log the warning. Finally, with _logFlow off, a normal show, page and hide cycle must produce no log output at all.

@@ -43,12 +43,19 @@
 
         public bool IsDisplayed;
 
+        [SerializeField]
+        [Header("Diagnostics")]
+        private bool _logFlow;
+
+        private const string LogPrefix = "[StoryTextDisplayController]";
+
         /// <summary>
         /// The subscription follows the enabled state, so a disabled controller does not react when
         /// text is set.
         /// </summary>
         private void OnEnable()
         {
+            ValidateReferences();
             _textData.OnTextSet += Show;
         }
 
@@ -60,14 +67,7 @@
         {
             if (_readButton.pressedThisFrame == true)
             {
-                var nearestStoryEntity = GameState.Instance.GetNearestStoryEntityAndUnregister();
-                // This must be set before SetFromEntity, because that call raises OnTextSet and
-                // Show reads this spawner's entity.
-                _activeStoryTextSpawner = nearestStoryEntity.GetComponentInChildren<StoryTextSpawner>();
-                _activeStoryTextSpawner.HandleInteractWithNPC();
-                // Cleared here so that the next FixedUpdate does not handle the same press again.
-                _readButton.pressedThisFrame = false;
-                _textData.SetFromEntity(nearestStoryEntity);
+                BeginStoryInteraction();
             }
 
             if (_readTextInput.pressedThisFrame == true)
@@ -78,6 +78,16 @@
         
         public void Show()
         {
+            if (_activeStoryTextSpawner == null)
+            {
+                Debug.LogError($"{LogPrefix} Show was called but no story text spawner is active, so the bubble cannot be placed.", this);
+                return;
+            }
+            if (IsDisplayed)
+            {
+                Debug.LogWarning($"{LogPrefix} Show was called while story text is already displayed.", this);
+            }
+            LogFlow($"Showing story text for '{_activeStoryTextSpawner.attachedEntity.name}'.");
             GameplayCameraController.Instance.ZoomInForNPC(_activeStoryTextSpawner.attachedEntity.transform);
             _bubbleDisplay.Activate(_activeStoryTextSpawner.attachedEntity.transform.localPosition);
             _buttonNext.gameObject.SetActive(true);
@@ -92,8 +102,14 @@
             // If no spawner was ever picked, nothing has been shown and there is nothing to undo.
             if (_activeStoryTextSpawner == null)
             {
+                LogFlow("Hide requested but no story text spawner was ever picked; nothing to undo.");
                 return;
             }
+            if (!IsDisplayed)
+            {
+                LogFlow("Hide requested while story text is not displayed; restoring camera and buttons anyway.");
+            }
+            LogFlow($"Hiding story text for '{_activeStoryTextSpawner.attachedEntity.name}'.");
             GameplayCameraController.Instance.ZoomOutForNPC(_activeStoryTextSpawner.attachedEntity.transform);
             _bubbleDisplay.Deactivate();
 
@@ -107,11 +123,69 @@
 
         public void Next()
         {
+            if (!IsDisplayed)
+            {
+                Debug.LogWarning($"{LogPrefix} Next page requested while no story text is displayed.", this);
+            }
             // A false result means there are no more pages, so the bubble closes.
             if (!_bubbleDisplay.GoToNextPage())
             {
+                LogFlow("No more pages, closing the story text.");
                 Hide();
                 return;
+            }
+            LogFlow("Advanced to the next story text page.");
+        }
+
+        private void BeginStoryInteraction()
+        {
+            var nearestStoryEntity = GameState.Instance.GetNearestStoryEntityAndUnregister();
+            if (nearestStoryEntity == null)
+            {
+                _readButton.pressedThisFrame = false;
+                Debug.LogError($"{LogPrefix} Read was pressed but GameState returned no story entity; the press is ignored.", this);
+                return;
+            }
+            // This must be set before SetFromEntity, because that call raises OnTextSet and
+            // Show reads this spawner's entity.
+            _activeStoryTextSpawner = nearestStoryEntity.GetComponentInChildren<StoryTextSpawner>();
+            if (_activeStoryTextSpawner == null)
+            {
+                _readButton.pressedThisFrame = false;
+                Debug.LogError($"{LogPrefix} Story entity '{nearestStoryEntity.name}' has no StoryTextSpawner in its children; it is already unregistered from GameState.", this);
+                return;
+            }
+            LogFlow($"Read pressed, interacting with '{nearestStoryEntity.name}'.");
+            _activeStoryTextSpawner.HandleInteractWithNPC();
+            // Cleared here so that the next FixedUpdate does not handle the same press again.
+            _readButton.pressedThisFrame = false;
+            _textData.SetFromEntity(nearestStoryEntity);
+        }
+
+        private void ValidateReferences()
+        {
+            ReportIfMissing(_textData == null, nameof(_textData));
+            ReportIfMissing(_readButton == null, nameof(_readButton));
+            ReportIfMissing(_buttonNext == null, nameof(_buttonNext));
+            ReportIfMissing(_controllerButtonsContainer == null, nameof(_controllerButtonsContainer));
+            ReportIfMissing(_storyTextButtonsContainer == null, nameof(_storyTextButtonsContainer));
+            ReportIfMissing(_bubbleDisplay == null, nameof(_bubbleDisplay));
+            ReportIfMissing(_readTextInput == null, nameof(_readTextInput));
+        }
+
+        private void ReportIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                Debug.LogError($"{LogPrefix} '{fieldName}' is not assigned in the inspector.", this);
+            }
+        }
+
+        private void LogFlow(string message)
+        {
+            if (_logFlow)
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
             }
         }
 
